The fade handling in the spin combo is harder to follow than it should be. Fading in and fading out repeat the same code with only the alpha ends swapped, and the spin effect's fade-out works out a remaining time that nothing uses, which wrongly suggests that the fade is fitted to the spin. Remove the repetition and the misleading leftover, keeping the animation's look and timing unchanged.

CoFadeIn and CoFadeOut are the same coroutine written twice. Each starts NORVIRIX.Fade.FloatFade for TimeFade, eases an alpha from _t and writes it to colorObject.alpha. The only difference is the order in which COLOR_ALPHA_MIN and COLOR_ALPHA_MAX go into NikuEase.Lerp. Any change to how the alpha is applied has to be made in both bodies, and forgetting one would make the two directions behave differently.

The spin effect's callback has a related problem. When _t reaches TimeLateFadeOutSpin, it computes timeStep and then _timeFadeOut, the time left in the spin, and passes TimeFadeOutSpin to CoFadeOut instead. If TimeRotSpinEffect is 1.1 and the branch is entered at _t = 0.8, timeStep is 0.88 and _timeFadeOut is 0.22, yet the fade still lasts TimeFadeOutSpin. A reader tuning the effect could easily believe the fade is squeezed into those 0.22 seconds. Passing _timeFadeOut would make the name honest, but it would change the visible animation and override a value that is meant to be tuned, so I drop both locals. Mathf.Lerp has no side effects, and the threshold check and fadeOutFlag stay as they are.

For the duplicated pair, I move the ramp into one private coroutine that takes the start and end alpha, and keep CoFadeIn and CoFadeOut as one-line methods that supply the ends. Having every fade request spell out its two alphas would also work, but the two names say what is meant, and keeping their signatures means the existing calls need no attention. The short methods return the shared enumerator directly rather than yielding on another StartCoroutine. That matters for timing: there is still exactly one coroutine wrapped around FloatFade, as there is now, so no extra layer can delay the point at which a waiting sequence resumes.

The values stay the same in both directions. With linear easing and _t = 0.25, CoFadeIn gives an alpha of 0.25 and CoFadeOut gives 0.75 under the present lines; the shared coroutine receives 0 and 1, or 1 and 0, and produces the same two numbers. At _t = 1 they end at 1 and 0 as before. The easing type is still passed through, so a non-linear curve is applied exactly as it is today. The comment above CoFadeIn, which says CoFadeOut does the same with the ends swapped, remains true.

Code elsewhere calls AnimStart and then loops while isPlaying is true, so the length of the sequence is what it depends on; the fade methods themselves are private. A test should pin down the alpha at the start, at a midpoint and at the end for both directions, and that the spin's fade-out starts once at the threshold and lasts TimeFadeOutSpin whatever TimeRotSpinEffect is. I would also check that a fade-in which is waited on finishes on the same frame as before.

@@ -145,8 +145,6 @@
                 objSpinEffect.transform.localRotation = Quaternion.Euler(0, 0, _angleZ);
                 if (fadeOutFlag && (_t >= TimeLateFadeOutSpin))
                 {
-                    float timeStep = Mathf.Lerp(0.0f, TimeRotSpinEffect, _t);
-                    float _timeFadeOut = TimeRotSpinEffect - timeStep;
                     StartCoroutine( CoFadeOut(colorObjectSpin, TimeFadeOutSpin, NikuEase.EASING.Linear) );
                     fadeOutFlag = false;
                 }
@@ -184,19 +182,25 @@
     /// </summary>
     private IEnumerator CoFadeIn(ColorObject colorObject, float TimeFade, NikuEase.EASING easingType)
     {
+        return CoFadeAlpha(colorObject, COLOR_ALPHA_MIN, COLOR_ALPHA_MAX, TimeFade, easingType);
+    }
+    private IEnumerator CoFadeOut(ColorObject colorObject, float TimeFade, NikuEase.EASING easingType)
+    {
+        return CoFadeAlpha(colorObject, COLOR_ALPHA_MAX, COLOR_ALPHA_MIN, TimeFade, easingType);
+    }
+
+    /// <summary>
+    /// The ramp behind CoFadeIn and CoFadeOut. They return this enumerator directly, so a fade is
+    /// not wrapped in an additional coroutine.
+    /// </summary>
+    private IEnumerator CoFadeAlpha(ColorObject colorObject, float alphaStart, float alphaEnd,
+                                    float TimeFade, NikuEase.EASING easingType)
+    {
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
         {
-            float _alpha = NikuEase.Lerp(COLOR_ALPHA_MIN, COLOR_ALPHA_MAX, _t, easingType);
+            float _alpha = NikuEase.Lerp(alphaStart, alphaEnd, _t, easingType);
             colorObject.alpha = _alpha;
         }, TimeFade));
     }
-    private IEnumerator CoFadeOut(ColorObject colorObject, float TimeFade, NikuEase.EASING easingType)
-    {
-        yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
-        {
-            float _alpha = NikuEase.Lerp(COLOR_ALPHA_MAX, COLOR_ALPHA_MIN, _t, easingType);
-            colorObject.alpha = _alpha;
-        }, TimeFade));
-    }
 
 }
